Pull-to-refresh is still enabled when the list has already been scrolled a little way down, if the list has top padding or its rows have a top margin or decoration spacing. A downward drag can then start a refresh instead of scrolling back up. Refresh should be available only when the first row sits fully at its resting place at the top; plain lists should behave as they do now.

OnScrolled turns the swipe container on when the first visible item has adapter position 0 and topRowVerticalPosition is at least 0. That second value is the raw Top of child 0, compared with the edge of the list view itself. This is only right if an unscrolled first row has its Top at exactly 0. Padding on the list, a top margin on the row, or space reserved by an item decoration all push the resting Top further down, and the list can then scroll by that amount before the check notices anything.

Take a list with 48 pixels of top padding and rows 100 pixels tall. At rest the first row has Top 48, and refresh is rightly enabled. After scrolling by 30, Top is 18, still at least 0, so refresh stays enabled although there are 30 pixels to scroll back. Measured against the padded start, 18 is less than 48 and refresh is off, while at rest 48 against 48 keeps it on. With no padding but a top margin of 8, a scroll of 5 leaves Top at 3, which passes today; with the margin counted the row starts at -5 and fails against 0.

Comparing Top with the list's PaddingTop would fix the first example but not the second, so I want the row's start with its decoration and margin included. OrientationHelper gives exactly that through GetDecoratedStart, and StartAfterPadding is the matching edge. The helper has to be the vertical one whatever way the list scrolls, because the present check is about vertical position and a pull is a vertical gesture. Asking the list whether it can scroll up would be shorter, but it would replace the whole condition and could shift results in states that have nothing to do with spacing, so I keep the position test as it is.

Order matters. The position lookup goes first and the measurement runs only when it gives 0, which means a first child exists to measure; the separate guard for an empty list is then no longer needed. An empty list still ends up disabled, since a position of -1 fails the first test. A null list still goes into the position lookup exactly as now, so its outcome should not move. One result also changes in the other direction: a row with a negative top margin rests with Top below 0 and never enables refresh today, whereas its decorated start matches the padded edge and enables it.

The public signatures stay put, so the existing test that builds the listener and calls OnScrolled with a dy of -10 keeps compiling; whether its list has any padding still has to be checked. New tests should pin a padded list at rest and scrolled by less than its padding, the same pair for a row with a top margin, and an unpadded list whose results stay as they are.

@@ -21,14 +21,12 @@
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
-            // Top edge of child 0 in pixels; it goes negative once that row scrolls partly above
-            // the list's top edge.
-            var topRowVerticalPosition =
-                recyclerView == null || recyclerView.ChildCount == 0 ? 0 : recyclerView.GetChildAt(0).Top;
             // Pull-to-refresh is enabled only when the first visible item is the list's first (adapter
-            // position 0) and the first child's top edge is at or below the list top. Any other
-            // scroll state disables it.
-            swipeContainer.Enabled = FindFirstVisibleItemPosition(recyclerView) == 0 &&  topRowVerticalPosition >= 0;
+            // position 0) and that row has not scrolled up from its resting place below the list's
+            // top padding. Any other scroll state disables it. The position is checked first, so a
+            // child is known to exist by the time its edge is measured.
+            swipeContainer.Enabled = FindFirstVisibleItemPosition(recyclerView) == 0
+                && IsFirstRowAtRest(recyclerView);
         }
 
         /// <summary>
@@ -47,6 +45,22 @@
             // -1 fails the == 0 check in OnScrolled, so refresh is disabled when nothing is
             // visible.
             return  - 1;
+        }
+
+        /// <summary>
+        /// Returns true while the first child starts at or below the list's padded top edge.
+        /// The list must have at least one child.
+        /// </summary>
+        bool IsFirstRowAtRest(RecyclerView recyclerView)
+        {
+            // Always the vertical helper, whichever way the list scrolls: the pull gesture is
+            // vertical, so only the row's top edge matters here.
+            OrientationHelper helper = OrientationHelper.CreateVerticalHelper(recyclerView.GetLayoutManager());
+            // The decorated start includes the row's top margin and item decoration. View.Top leaves
+            // them out, so it stays positive for the first few pixels of a scroll.
+            int rowStart = helper.GetDecoratedStart(recyclerView.GetChildAt(0));
+            // With a top padding of 48, a row at 48 is at rest and one at 18 has scrolled by 30.
+            return rowStart >= helper.StartAfterPadding;
         }
 
         View FindFirstVisibleChild(RecyclerView recyclerView,int fromIndex, int toIndex,
